When a FLUO head is detected, the detect-head action waits for the filter slider to finish its move by polling the "go" status every 100 ms, with no upper limit. If the slider jams or the firmware never clears the flag, head detection hangs forever and the caller never gets a result. The wait should be bounded, with a sensible default and an optional limit per call (including "wait forever" for the old behaviour). On a timeout the slider should be told to stop, as an abort already does, and the caller should get a clear timeout error rather than a hang.

When the created head object is an `HD_FLUO`, `Execute` calls `FluoQuery`. That method queries `hpn` and `hsn`, then commands `OPMODE` with `prot` set to "PROT_FLUO" and `go` set to 2, which starts the filter slider. It then loops: `while (CheckStatus(presentationClient.Query(opmode, "go")) > 0)` with a `Thread.Sleep(100)` in the body. Only after that does it query `fpn`, `fsn` and `fsg`. Nothing bounds the loop. The loop ends only when the query status stops being positive, or when `CheckStatus` or the query throws.

That is the weakness. A slider that jams mid-move, or firmware that leaves `go` set, keeps the loop polling forever. Detection runs inside an action that `LLCClient` starts with `BeginAction` and finishes with `EndAction`, so a hang here probably blocks whatever waits on `EndAction`. The instrument also stays in the half-finished filter move. No error ever says what went wrong.

I want a time limit on that wait. For an instrument action the natural unit is milliseconds in an `int`, with `Timeout.Infinite` (-1) meaning no limit. That constant comes from `System.Threading`, which the file already imports, and it works on any framework version, unlike `TimeSpan`-based infinite values. The existing constructor `DetectHeadAction(string headType)` must keep compiling for both callers. So it chains to a new overload `DetectHeadAction(string headType, int filterWaitTimeout)` and passes a public constant `DefaultFilterWaitTimeout` of 30000 ms. A slider move should settle well inside that, and it is short enough that a stuck instrument is noticed. The new constructor rejects any value below `Timeout.Infinite` with `ArgumentOutOfRangeException`, before any reflection work. Zero is allowed and means "check once, then give up". A read-only `FilterWaitTimeout` property exposes the value in use, next to `HeadParams`.

This does change behaviour for existing callers. `new DetectHeadAction(headType)` used to wait without limit and now waits at most about 30 seconds. That difference is the point of the work. A caller who really needs the old behaviour can pass `Timeout.Infinite`.

I could just put a counter in the existing loop. But the abort path already has to stop the slider, and a timeout needs the same cleanup, so I move the polling into a private `WaitForFilterSlider(Structures.OPMODE opmode)`. It uses a `Stopwatch`, which needs a `using System.Diagnostics` import. It keeps the same condition, `CheckStatus(presentationClient.Query(opmode, "go")) > 0`, so a settled slider exits exactly as before. While the status is still positive, it compares `ElapsedMilliseconds` against the limit unless the limit is `Timeout.Infinite`. Once the limit is reached it throws a `TimeoutException` whose message gives the limit in ms. Otherwise it sleeps for the poll interval, now the private constant `FilterPollInterval` of 100. That sleep is trimmed to the time left, so the wait does not overshoot the limit by most of a poll.

The order inside the loop body matters. The status is queried first and the clock checked second, so a slider that settles on the last allowed poll is still accepted. With a limit of 0, the status is queried once. If it is still positive, the timeout is thrown at once and there is no sleep. The `Math.Max(remaining, 0)` guard never changes the sleep argument, because `remaining` is computed once and is already known to be positive at that point. `Thread.Sleep(0)` simply yields.

Stopping the slider already exists in the `InstrumentAbortException` handler. It sets `opmode.go = -1` and sends `presentationClient.Command(opmode, "go")` without `CheckStatus`, so the original exception is the one that propagates. I move those two lines into a private `StopFilterSlider(Structures.OPMODE opmode)` and keep that comment there. The abort handler calls it and rethrows as before. A new `catch (TimeoutException)` next to it does the same. Throwing the timeout from the helper and stopping in `FluoQuery`'s catch, rather than stopping inside the helper, keeps both cleanup paths side by side. It also means a second abort raised by the stop command itself is not caught again by the sibling handler.

If `OPMODE` turns out to be a value type, passing it by value to the helpers is still correct. `Command` receives the copy with `go` equal to -1, and the loop never reads `opmode.go` back; it only uses the status from `CheckStatus`. I still need to check how `OPMODE` is declared, but either way the value sent is the same.

`TimeoutException` is not an `InstrumentErrorException`, so neither of `FluoQuery`'s instrument-error handlers touches it. In particular, the `NoFilterSlider` branch that writes "NOFILTER" into `fsg` does not fire. `Execute`'s own catch also filters only `InstrumentErrorException`, so the timeout leaves `Execute` without clearing `headParams`. That is the behaviour I want. A stuck slider is a fault, not "no head present", and turning it into a null result would quietly drop the flag file. The comment above `Execute`'s try says only the pass/fail flag error leaves the method. That becomes false, so I reword it to say that among instrument errors only the pass/fail flag error escapes, and that a filter slider timeout is not caught there either. `FluoQuery`'s XML doc gains a `TimeoutException` entry. The loop's comment gains a note that the wait is bounded by `filterWaitTimeout`.

How the timeout reaches the caller depends on how `LLCAction` hands exceptions from `Execute` to `EndAction`. It probably rethrows them the same way it does the pass/fail flag error, but that still needs checking. The `SimulatorClient` has its own private `DetectHeadAction` built on `InstrumentAction`, so this class does not affect it.

Example one: a FLUO whose slider settles after three polls. Today the go query returns a positive status twice, with 100 ms of sleep after each, then a non-positive status, and the filter query runs. With the default limit the same happens. Elapsed time stays around 200 ms, far below 30000, so each sleep stays at 100 and the fields come back as before.

Example two: the slider never settles, so every go query returns a positive status. Today the loop never ends. With the default limit, polling continues about every 100 ms until `ElapsedMilliseconds` reaches 30000. Then `TimeoutException` is thrown with "The filter slider did not settle within 30000 ms.", `StopFilterSlider` sends `go` = -1, and the exception propagates out of `FluoQuery` and `Execute`. With `Timeout.Infinite` passed to the constructor, the loop never ends, exactly as today.

Tests need a fake presentation client that can return a positive go status a given number of times, or always. They should cover these points. A slider that settles before the limit yields the filter fields with no timeout. A stuck slider with a small limit, such as 250 ms, throws `TimeoutException` after roughly that long, and a final `Command` call with `go` at -1 is recorded. A limit of 0 with a stuck slider throws after one query and no sleep. `Timeout.Infinite` keeps polling past any fixed time the test chooses before it releases the fake. A limit of -2 makes the constructor throw `ArgumentOutOfRangeException`. The one-argument constructor reports `DefaultFilterWaitTimeout` through `FilterWaitTimeout`. The abort path still sends `go` = -1 and rethrows the original `InstrumentAbortException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Beltetro.LLC.Client
@@ -13,6 +14,26 @@
 
         private object headParams = null;
 
+        /// <summary>
+        /// How long, in milliseconds, the FLUO query waits for the filter slider to settle
+        /// before giving up, or Timeout.Infinite to wait without limit.
+        /// </summary>
+        private int filterWaitTimeout = DefaultFilterWaitTimeout;
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Default limit, in milliseconds, on the wait for the filter slider to settle.
+        /// </summary>
+        public const int DefaultFilterWaitTimeout = 30000;
+
+        /// <summary>
+        /// Interval, in milliseconds, between polls of the go status.
+        /// </summary>
+        private const int FilterPollInterval = 100;
+
         #endregion
 
         #region Constructors
@@ -22,7 +43,31 @@
         /// </summary>
         /// <param name="headType">The name of a supported head or optic.</param>
         public DetectHeadAction(string headType)
-        {
+            : this(headType, DefaultFilterWaitTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Initialization constructor with an explicit limit on the filter slider wait.
+        /// </summary>
+        /// <param name="headType">The name of a supported head or optic.</param>
+        /// <param name="filterWaitTimeout">
+        /// Milliseconds to wait for the filter slider to settle, or Timeout.Infinite to wait
+        /// without limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when filterWaitTimeout is less than Timeout.Infinite.
+        /// </exception>
+        public DetectHeadAction(string headType, int filterWaitTimeout)
+        {
+            if (filterWaitTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("filterWaitTimeout", filterWaitTimeout,
+                    "The filter wait timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            }
+
+            this.filterWaitTimeout = filterWaitTimeout;
+
             Type instrumType = typeof(Beltetro.LLC.Structures.INSTRUM);
             // Swaps the class name in INSTRUM's full name, so "HD_FLUO" gives
             // "Beltetro.LLC.Structures.HD_FLUO". The match is case-sensitive.
@@ -44,6 +89,15 @@
         {
             get { return headParams; }
         }
+
+        /// <summary>
+        /// Milliseconds the FLUO query waits for the filter slider to settle, or
+        /// Timeout.Infinite when the wait has no limit.
+        /// </summary>
+        public int FilterWaitTimeout
+        {
+            get { return filterWaitTimeout; }
+        }
         #endregion
 
         #region Protected Functions
@@ -59,8 +113,9 @@
                 return;
             }
 
-            // Only the pass/fail flag error leaves this method; any other instrument error clears
-            // headParams, so the caller gets null.
+            // Among instrument errors only the pass/fail flag error leaves this method; any other
+            // instrument error clears headParams, so the caller gets null. A filter slider timeout
+            // from FluoQuery is not caught here either and leaves this method as well.
             try
             {
                 // A type created above but not listed here is returned without any query.
@@ -98,6 +153,10 @@
         /// </summary>
         /// <exception cref="InstrumentAbortException">
         /// Thrown when an instrument abort exception error occurs.
+        /// </exception>
+        /// <exception cref="TimeoutException">
+        /// Thrown when the filter slider does not settle within the filter wait timeout; the
+        /// slider is told to stop first.
         /// </exception>
         /// <seealso cref="T:Beltetro.LLC.Client.InstrumentAbortException"/>
         protected void FluoQuery()
@@ -113,11 +172,9 @@
                 CheckStatus(presentationClient.Query(headParams, "hpn", "hsn"));
                 CheckStatus(presentationClient.Command(opmode, "prot", "go"));
 
-                // The filter query waits until the status of the go query is no longer positive.
-                while (CheckStatus(presentationClient.Query(opmode, "go")) > 0) 
-                { 
-                    System.Threading.Thread.Sleep(100); 
-                }
+                // The filter query waits until the status of the go query is no longer positive,
+                // but no longer than filterWaitTimeout.
+                WaitForFilterSlider(opmode);
 
                 CheckStatus(presentationClient.Query(headParams, "fpn", "fsn", "fsg"));
             }
@@ -137,12 +194,58 @@
             }
             catch (InstrumentAbortException)
             {
-                // go = -1 is sent before rethrowing; its status is not checked, so the original
-                // abort exception is the one that propagates.
-                opmode.go = -1;
-                presentationClient.Command(opmode, "go");
+                StopFilterSlider(opmode);
                 throw;
             }
+            catch (TimeoutException)
+            {
+                StopFilterSlider(opmode);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Polls the go status until it is no longer positive, sleeping between polls.
+        /// </summary>
+        /// <param name="opmode">The operating mode that started the filter slider move.</param>
+        /// <exception cref="TimeoutException">
+        /// Thrown when the status is still positive once filterWaitTimeout has elapsed.
+        /// </exception>
+        private void WaitForFilterSlider(Structures.OPMODE opmode)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (CheckStatus(presentationClient.Query(opmode, "go")) > 0)
+            {
+                int pause = FilterPollInterval;
+                if (filterWaitTimeout != Timeout.Infinite)
+                {
+                    long remaining = filterWaitTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        throw new TimeoutException(string.Format(
+                            "The filter slider did not settle within {0} ms.", filterWaitTimeout));
+                    }
+
+                    if (remaining < pause)
+                    {
+                        pause = (int)Math.Max(remaining, 0);
+                    }
+                }
+
+                Thread.Sleep(pause);
+            }
+        }
+
+        /// <summary>
+        /// Tells the instrument to stop the filter slider move.
+        /// </summary>
+        /// <param name="opmode">The operating mode that started the filter slider move.</param>
+        private void StopFilterSlider(Structures.OPMODE opmode)
+        {
+            // go = -1 is sent before rethrowing; its status is not checked, so the original
+            // exception is the one that propagates.
+            opmode.go = -1;
+            presentationClient.Command(opmode, "go");
         }
         #endregion
     }
